An Orbitus gives up its pursuit too easily. When the player slips out of vision during an attack, it drops straight to waiting, with nothing but a straight-line waypoint left over from the chase. It should instead search the place where it last saw the player, travelling by a proper route, and wait only if it is already there or no route exists. Likewise, a seeking Orbitus that hears of a sighting it cannot reach loses the route it was following; it should keep that route. Breaking line of sight for a moment currently ends the threat.

The attack state has exactly one answer to losing the player. When GorkInVisionRadius is false, Execute changes to OrbitusWait and returns. Nothing is done with what the enemy knew a moment earlier, so a single Execute with the player out of vision ends the pursuit, however close the chase was.

The information needed for a better answer is already there. On every Execute with the player visible, the path is cleared and the player's position is put into it as the only waypoint. When sight is lost, that waypoint is the last place the player was seen, provided the enemy has not used it up. Today it simply stays in the path as the state changes to waiting. Whether the enemy still drifts towards it while waiting depends on the movement code, which I would have to check, but either way it is a straight line that never went through PathManager.

The second weakness is in how OrbitusSeek handles PlayerSighted. It asks PathManager for a path, smooths it, and assigns the result to entity.Path whatever comes back. If the result is empty, a usable route has just been overwritten with nothing, and the header says an empty path sends the state to OrbitusWait. So news of the player in an unreachable spot makes an enemy stop hunting. That is the same fault as the first: the pursuit ends although there is still somewhere sensible to go.

The obvious place to send the enemy after losing sight is OrbitusSeek, since following a planned path and falling back to waiting on arrival is already its job. I don't want a third state for searching, because it would repeat those rules. OrbitusWait already enters both states through their Instance properties, and those stay as they are, so that caller needs no change.

For the target, I could read GameplayScreen.PlayerGork.Position at the moment sight is lost, which is shorter. But that is the position the enemy can no longer see. In ordinary movement it differs by one step, yet if the player were ever moved a long way at once, for instance by a respawn, the Orbitus would set off for a place it has no way of knowing. The waypoint left by the last visible Execute is honest about what was seen, so I take the target from there.

Remembering the position in a field on OrbitusAttack would be wrong, because the state is reached through a shared Instance and several enemies can attack at once; one would overwrite another's memory. A dictionary keyed by enemy would work, but it needs cleaning up when an enemy dies in the middle of an attack. The path belongs to the enemy itself, so using it avoids both problems.

That choice makes Enter matter. At present Enter finishes by clearing the path, so between Enter and the first Execute there is no waypoint at all. If the player leaves vision in that gap, there would be nothing to search. I therefore have Enter point the enemy at the player in the same way Execute does, through one small shared helper. It still happens after the broadcast, as the clearing does now. The visible effect is that the enemy has its chase waypoint slightly earlier, which is what the attack wants anyway.

An empty path when sight is lost then has a clear meaning: the enemy has probably consumed the waypoint and is standing where it last saw the player. There is nothing to search, so it goes to OrbitusWait as it does now. The check has to come before reading the front of the queue, because Peek throws on an empty one.

Both states need the same planning step: build the path, smooth it, and take it only if it holds something. I put it in one helper on OrbitusSeek that reports whether a route was found. It makes the same two PathManager calls with the same arguments as the message handler makes today, and it assigns the enemy's path only after the result is known to be non-empty. The attack state uses the answer to choose between seeking and waiting; the message handler ignores it and still returns true, since the message has been dealt with either way.

Take an enemy at (100, 100) whose last visible Execute put (400, 100) in the path, with the player at (420, 100) and out of vision on the next one. Under the present lines the state becomes OrbitusWait and the path still holds the lone point (400, 100). Under the new lines the target read is (400, 100), not (420, 100). If the planner answers with (250, 180) followed by (400, 100), those two points become the path and the state becomes OrbitusSeek. If it answers with nothing, the state becomes OrbitusWait and the path is left holding (400, 100), which is today's outcome.

For the message case, take a seeking enemy whose path holds (300, 200) and (500, 200) when a sighting arrives for (900, 900), a point with no route. Today the path ends up with a count of 0. With the change it still holds both points and the enemy carries on to (500, 200). A sighting that can be reached replaces the path just as before, so fresh news continues to win over old news.

One compromise is worth stating. An empty route could also mean that the sighted point is where the enemy already stands, in which case keeping the older path sends it on somewhere else. I accept that, because a player at that spot would most likely be in vision and handled by the attack roll instead. Telling the two cases apart would need a distance threshold that nothing here suggests a value for.

The order of operations on losing sight also matters. The planned path has to be in place before the change to OrbitusSeek, because an empty path would send that state straight back to waiting. The header says the alerted flag is cleared on exit, so it drops on both branches, as it does now; a searching Orbitus is not flagged as alerted. The header itself has to be rewritten, because it describes seeking as driven only by PlayerSighted messages and does not say where an attack leads once the player is gone.

Tests should pin down the transitions with a controllable vision result. Losing sight with a reachable waypoint should end in OrbitusSeek with the path leading to the last seen position, even when the player's current position is far from it. Losing sight with an empty path, or with no route, should end in OrbitusWait. Losing sight immediately after Enter should still lead to a search. For messages, an unreachable sighting should leave the path's contents untouched and return true, and a reachable one should replace them.

@@ -1,9 +1,13 @@
 /*
- * Two Orbitus states. OrbitusSeek follows paths built from PlayerSighted messages. It falls back
- * to OrbitusWait on ArrivedAtTarget or an empty path, and rolls each Execute to attack while the
- * player is visible. OrbitusAttack sets the alerted flag and broadcasts the player's position as
- * PlayerSighted to every enemy. It then chases the player directly until they leave vision,
- * clearing the flag on exit.
+ * Two Orbitus states. OrbitusSeek follows paths built from PlayerSighted messages, or from the
+ * point where an attack lost sight of the player. A sighting without a route to it leaves the
+ * current path alone. The state falls back to OrbitusWait on ArrivedAtTarget or an empty path,
+ * and rolls each Execute to attack while the player is visible.
+ *
+ * OrbitusAttack sets the alerted flag and broadcasts the player's position as PlayerSighted to
+ * every enemy. It then chases the player directly until they leave vision, clearing the flag on
+ * exit. From there it hands over to OrbitusSeek to search the last seen position, or to
+ * OrbitusWait when the enemy is already there or no route exists.
  */
 using System.Collections.Generic;
 
@@ -74,10 +78,9 @@
 		{
 			if (msg.MessageType == MessageTypes.PlayerSighted && msg.ExtraInfo is Microsoft.Xna.Framework.Vector2)
 			{
-				// The path to the sighted point is built and smoothed from the current position
-				// and collision radius, and it replaces any earlier path.
-				Queue<Microsoft.Xna.Framework.Vector2> path = PathManager.Path(entity.Position, (Microsoft.Xna.Framework.Vector2)msg.ExtraInfo, entity.CollisionCircle.Radius, false);
-				entity.Path = PathManager.SmoothPath(entity.Position, path, entity.CollisionCircle.Radius);
+				// A path to the sighted point replaces any earlier one. Without a route the message
+				// still counts as handled, and the enemy keeps following the path it already has.
+				TryHeadFor(entity, (Microsoft.Xna.Framework.Vector2)msg.ExtraInfo);
 				return true;
 			}
 
@@ -89,6 +92,30 @@
 
 			return false;
 		}
+		#endregion
+
+		#region Route Planning
+
+		/// <summary>
+		/// Builds and smooths a path from the enemy's current position to the target, using its
+		/// collision radius. The enemy's path is replaced only when a route was found.
+		/// </summary>
+		/// <param name="enemy">The enemy that should travel to the target.</param>
+		/// <param name="target">The position to travel to.</param>
+		/// <returns>True if the enemy now follows a path to the target, false if its path was
+		/// left as it was.</returns>
+		internal static bool TryHeadFor(Enemy enemy, Microsoft.Xna.Framework.Vector2 target)
+		{
+			Queue<Microsoft.Xna.Framework.Vector2> path = PathManager.Path(enemy.Position, target, enemy.CollisionCircle.Radius, false);
+			Queue<Microsoft.Xna.Framework.Vector2> route = PathManager.SmoothPath(enemy.Position, path, enemy.CollisionCircle.Radius);
+
+			if (route.Count == 0)
+				return false;
+
+			enemy.Path = route;
+			return true;
+		}
+
 		#endregion
 	}
 
@@ -136,21 +163,22 @@
 					                                       GameplayScreen.PlayerGork.Position);
 			}
 
-			entity.Path.Clear();
+			// The first waypoint is set here and not left to Execute, so a last seen position exists
+			// even if the player is out of vision again by the first Execute.
+			ChaseDirectly(entity);
 		}
 
 		public override void Execute(Enemy enemy)
 		{
 		  if (!enemy.GorkInVisionRadius)
 		  {
-		    enemy.StateMachine.ChangeState(OrbitusWait.Instance);
+		    SearchLastSeenPosition(enemy);
 		    return;
 		  }
 
 		  // The path is reset to the player's current position on every Execute, so the chase does
 		  // not go through PathManager.
-		  enemy.Path.Clear();
-		  enemy.Path.Enqueue(GameplayScreen.PlayerGork.Position);
+		  ChaseDirectly(enemy);
 		}
     
 		public override void Exit(Enemy entity)
@@ -163,5 +191,43 @@
 			return false;
 		}
 		#endregion
+
+		#region Chase And Search
+
+		/// <summary>
+		/// Makes the player's current position the enemy's only waypoint. While the player is
+		/// visible this doubles as the record of where they were last seen. It is kept in the
+		/// enemy's path because this state instance is shared by every Orbitus.
+		/// </summary>
+		private static void ChaseDirectly(Enemy enemy)
+		{
+			enemy.Path.Clear();
+			enemy.Path.Enqueue(GameplayScreen.PlayerGork.Position);
+		}
+
+		/// <summary>
+		/// Ends the attack once the player is out of vision. The enemy seeks the last seen position
+		/// along a planned path, or waits if there is nothing left to search.
+		/// </summary>
+		private static void SearchLastSeenPosition(Enemy enemy)
+		{
+			// A used up waypoint means the enemy already stands where it last saw the player.
+			if (enemy.Path.Count == 0)
+			{
+				enemy.StateMachine.ChangeState(OrbitusWait.Instance);
+				return;
+			}
+
+			// The waypoint is used and not the player's position, which the enemy can no longer see.
+			Microsoft.Xna.Framework.Vector2 lastSeen = enemy.Path.Peek();
+
+			// The path has to be in place before the change, as OrbitusSeek gives up on an empty one.
+			if (OrbitusSeek.TryHeadFor(enemy, lastSeen))
+				enemy.StateMachine.ChangeState(OrbitusSeek.Instance);
+			else
+				enemy.StateMachine.ChangeState(OrbitusWait.Instance);
+		}
+
+		#endregion
 	}
 }
